Config settings declared in code as an array or a List cannot be set from config text. Every attempt ends in a "Could not convert" error, and reading one back gives only a type name. Make them settable from comma-separated text. Double quotes around an item should protect commas and outer spaces, with a doubled quote standing for one quote. An empty value should mean an empty list. Malformed text must leave the setting untouched, and the error should say why. GetString and Dump should show lists in the same form. Settings of other types must behave as they do now.

SetFromString decides what to do from the declared type of the setting. It has branches for string, int, float, Fix64 and bool, and everything else goes to a TypeConverter. That last route works for enums and similar types, but the framework's converters for arrays and for List<> do not read strings. A setting declared as int[] therefore always falls through to the "Could not convert" message, however sensible the text is. That is the root of the gap.

Take a setting Levels of type int[] and the line Levels = 1, 2, 3. Today the text 1, 2, 3 reaches the converter, which refuses it, and the error says it could not convert '1, 2, 3' to Int32[] for config: Levels. With the new behaviour the text is split into three items, each goes through the same integer parser a plain int setting uses, and Levels becomes an array holding 1, 2 and 3.

A second obstacle sits earlier, in ProcessString. If a value starts with a double quote, the first character is removed, and the last one too when it is also a quote. That suits a single string and ruins a list. For "north, east", south the value ends in h, so only the leading quote goes and what is left is north, east", south. Nothing further on can work out where the first item ended. For "a", "b" both outer quotes go, leaving a", "b.

So ProcessString has to know, before it strips anything, whether the name belongs to a list. It can ask for the setting's type and check whether that type has a list item type. When it does, the raw text passes through and the quotes belong to the items. The first example then gives two items, north, east and south. For any other name the stripping condition is what it was, including for names that have no match in code.

The same block rejects an empty value with "missing config data". For a list, though, nothing after the equals sign is a meaningful value, and without it a script has no way to clear a list that has items in code. I let an empty value through for lists only and treat it as zero items. A list holding one empty string is a different thing and is written as a pair of double quotes.

I could add a list branch with its own parsing of ints, floats and the rest, but that would repeat the whole chain of types for items. I prefer to move the chain into a helper that returns the parsed value, and use it both for plain settings and for list items. The existing branches all go through Set with the exact declared type, which amounts to calling the entry's setter, so calling the setter directly gives the same result. The option that treats an empty string as true for a bool still applies to plain bools and is not passed on to items.

Item types without a parser of their own use the TypeConverter, as plain settings do, so a list of enum values works with no extra code. I leave lists of lists out. They would need a nested syntax, and nothing in this format suggests one. Such a type is not recognised as a list and goes on to the converter as it does today.

The splitting rules should be strict. An unquoted item is trimmed and must not be empty, so 1,,2 and a trailing comma are both errors. For strings it would be easy to accept them as empty items, but then a typo would quietly lengthen the list. A quoted item must be closed, and only spaces may follow it before the next comma. Someone who really wants an empty string can write the two quotes.

Failure has to be all or nothing. The whole array or List is built before the setter is called, so a bad third item cannot leave the first two applied. Because a long list makes the bare "Could not convert" message hard to act on, I add the reason in brackets at the end, for lists only. For Levels = 1, x, assuming the integer parser refuses x, the message ends with (bad list item 'x').

The assignment itself must be inside the same try block as the conversion. Until now an array setting never got as far as its setter, because conversion always failed first. A field or property that refuses assignment would otherwise begin to throw out of SetFromString and stop the rest of a script. With the setter guarded, that case is still a logged error and a false return, with the reason attached.

Reading back needs the matching change. GetString and Dump both call ToString on the value, which for an int[] gives System.Int32[]. Both should use one formatter that joins the items with a comma and a space, and quotes an item when it is empty, has outer spaces, or contains a comma or a quote. Items are formatted with the invariant culture, so a float does not pick up a decimal comma from the machine's locale. The formatter looks at the declared type, and anything that is not a list still gets a plain ToString.

That makes the printed form something SetFromString accepts, with limits worth knowing. A null item prints as two quotes and comes back as an empty string, and an item containing a line break cannot survive a line-based script. A list that is null as a whole still gives null from GetString and (null) in the dump.

Callers should notice little. The console command code also goes through SetFromString, so it gains lists without being touched. It reads values through Get as well, which I leave alone since it returns the object itself; how the command prints a list probably deserves a look later. One thing to keep in mind is that setting a list assigns a new instance, so code that kept a reference to the old one does not see the new items.

Tests should pin down the int[] example, a List of strings with a quoted comma and a doubled quote, an enum array, and an empty value clearing a list. They should also check that 1,,2, an unclosed quote and a bad number each return false and leave the old value in place. A read-back test should feed GetString's text to SetFromString and compare the items. Finally, a quoted plain string such as "a, b" must still come out as a, b, because that is the case the quote handling is most likely to break.

@@ -1,11 +1,18 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.ComponentModel;
+using System.Text;
 
 /** Config is a system for setting variables in code or from a relatively simple text script.
  * Use config for settings that MIGHT need to be set from a config file, but DO NOT put them
  * in to a config. They are simply accessed via a property.
+ *
+ * Arrays and List<>s are written as comma separated items: NAMES = one, "two, with comma", three
+ * Inside a quoted item "" stands for a single quote character. NAMES = with no value is an empty list.
  */
 public class FConfigSystem
 {
@@ -61,6 +68,21 @@
         mConfigEntries[name] = entry;
     }
 
+
+    /** The item type of an array or List<> type, or null if the type is not a list we can read.
+     * Lists of lists are left out, they have no text form. */
+    protected static Type GetListItemType(Type type)
+    {
+        Type itemType = null;
+        if (type != null && type.IsArray && type.GetArrayRank() == 1)
+            itemType = type.GetElementType();
+        else if (type != null && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            itemType = type.GetGenericArguments()[0];
+
+        if (itemType != null && typeof(IList).IsAssignableFrom(itemType))
+            return null;
+        return itemType;
+    }
 
     /** Read a given config file into the underlying dictionaries */
     public static void ProcessFile(string path)
@@ -128,13 +150,16 @@
             }
             string valStr = trimmedLine.Substring(eqSignInd + 1);
             valStr = valStr.Trim();
-            if (valStr.Length <= 0)
+
+            //Lists may be empty, and their quotes belong to the single items
+            bool isList = GetListItemType(GetType(varName)) != null;
+            if (valStr.Length <= 0 && !isList)
             {
                 FCoreUtil.Error("missing config data on line " + i);
                 continue;
             }
 
-            if (valStr[0] == '"')
+            if (!isList && valStr[0] == '"')
             {
                 int quoteTrimLen;
                 if (valStr.Length >= 2 && valStr[valStr.Length - 1] == '"')
@@ -180,7 +205,23 @@
         return false;
     }
 
-    /** Get a string of a given config variable */
+    /** Text of a config value. Lists come out the way SetFromString reads them. */
+    protected static string FormatValue(Type configType, object val)
+    {
+        if (GetListItemType(configType) == null)
+            return val.ToString();
+
+        var items = new List<string>();
+        foreach (object item in (IList)val)
+        {
+            string text = Convert.ToString(item, CultureInfo.InvariantCulture);
+            bool isPlain = text.Length > 0 && text.Trim() == text && text.IndexOfAny(new char[] {',', '"'}) < 0;
+            items.Add(isPlain ? text : "\"" + text.Replace("\"", "\"\"") + "\"");
+        }
+        return String.Join(", ", items.ToArray());
+    }
+
+    /** Get a string of a given config variable. Lists are given as comma separated items. */
     public static string GetString(string name)
     {
         var entry = mConfigEntries.Get(name);
@@ -189,7 +230,7 @@
             var configVal = entry.Getter();
             if (configVal == null)
                 return null;
-            return configVal.ToString();
+            return FormatValue(entry.ConfigType, configVal);
         }
         return mNonPropertyStrings.Get(name);
     }
@@ -222,8 +263,117 @@
     }
 
 
+    /** True for the types TryParseOwn can read. All others go through a TypeConverter. */
+    protected static bool HasOwnParser(Type type)
+    {
+        return type == typeof(string) || type == typeof(int) || type == typeof(float)
+            || type == typeof(Fix64) || type == typeof(bool);
+    }
+
+    /** Parse text as one of the types accepted by HasOwnParser */
+    protected static bool TryParseOwn(Type type, string text, bool emptyStringIsTrueForBool, out object result)
+    {
+        bool success = true;
+        if (type == typeof(string))
+        {
+            result = text;
+        }
+        else if (type == typeof(int))
+        {
+            int v;
+            success = FParse.TryParseInt(text, out v);
+            result = v;
+        }
+        else if (type == typeof(float))
+        {
+            float v;
+            success = FParse.TryParseFloat(text, out v);
+            result = v;
+        }
+        else if (type == typeof(Fix64))
+        {
+            Fix64 v;
+            success = FParseCoreUtilTypes.TryParseFix64(text, out v);
+            result = v;
+        }
+        else
+        {
+            bool v = true;
+            if (!emptyStringIsTrueForBool || !String.IsNullOrEmpty(text))
+                success = FParse.TryParseBool(text, out v);
+            result = v;
+        }
+        return success;
+    }
+
+    /** Build an array or List<> from comma separated text. Throws if any item is bad. */
+    protected static object ConvertList(Type listType, Type itemType, string text)
+    {
+        List<string> itemTexts = SplitList(text);
+        Array items = Array.CreateInstance(itemType, itemTexts.Count);
+        for (int i = 0; i < itemTexts.Count; i++)
+        {
+            object item;
+            if (!HasOwnParser(itemType))
+                item = TypeDescriptor.GetConverter(itemType).ConvertFromInvariantString(itemTexts[i]);
+            else if (!TryParseOwn(itemType, itemTexts[i], false, out item))
+                throw new FormatException("bad list item '" + itemTexts[i] + "'");
+            items.SetValue(item, i);
+        }
+        return listType.IsArray ? items : Activator.CreateInstance(listType, items);
+    }
+
+    /** Split comma separated text into its items, without their quotes. Throws if it is malformed. */
+    protected static List<string> SplitList(string text)
+    {
+        var items = new List<string>();
+        if (text == null || text.Trim().Length == 0)
+            return items;
+
+        int pos = 0;
+        while (true)
+        {
+            while (pos < text.Length && Char.IsWhiteSpace(text[pos]))
+                pos++;
+
+            bool isQuoted = pos < text.Length && text[pos] == '"';
+            if (isQuoted)
+                items.Add(ReadQuotedItem(text, ref pos));
+
+            int end = text.IndexOf(',', pos);
+            if (end < 0)
+                end = text.Length;
+            string bare = text.Substring(pos, end - pos).Trim();
+            if (isQuoted && bare.Length > 0)
+                throw new FormatException("text after the closing quote of a list item");
+            if (!isQuoted && bare.Length == 0)
+                throw new FormatException("empty list item");
+            if (!isQuoted)
+                items.Add(bare);
+
+            if (end == text.Length)
+                return items;
+            pos = end + 1;
+        }
+    }
+
+    /** Read the quoted item that opens at pos, and move pos past its closing quote */
+    protected static string ReadQuotedItem(string text, ref int pos)
+    {
+        var item = new StringBuilder();
+        while (++pos < text.Length)
+        {
+            //A quote ends the item, unless a second one follows it
+            if (text[pos] == '"' && (++pos >= text.Length || text[pos] != '"'))
+                return item.ToString();
+            item.Append(text[pos]);
+        }
+        throw new FormatException("list item is missing its closing quote");
+    }
+
     /** Figure out what the string should be cast to (by finding a variable name in code)
-   * and set it as that type */
+   * and set it as that type. Arrays and List<>s are replaced as a whole, or not at all
+   * if any item is bad. */
     public static bool SetFromString(string name, string valString, bool allowCustom = true, bool quiet = false, bool emptyStringIsTrueForBool = false)
     {
         //Find the config type for this var
@@ -251,48 +401,28 @@
             }
         }
 
-        if (configType == typeof(string))
-        {
-            return Set<string>(name, valString);
-        }
-
-        if (configType == typeof(int))
-        {
-            int v;
-            bool success = FParse.TryParseInt(valString, out v);
-            if (success)
-            {
-                return Set<int>(name, v);
-            }
-        }
-        else if (configType == typeof(float))
-        {
-            float v;
-            bool success = FParse.TryParseFloat(valString, out v);
-            if (success)
-            {
-                return Set<float>(name, v);
-            }
-        }
-        else if (configType == typeof(Fix64))
-        {
-            Fix64 v;
-            bool success = FParseCoreUtilTypes.TryParseFix64(valString, out v);
-            if (success)
-            {
-                return Set<Fix64>(name, v);
-            }
-        }
-        else if (configType == typeof(bool))
-        {
-            if (emptyStringIsTrueForBool && String.IsNullOrEmpty(valString))
-                return Set<bool>(name, true);
-
-            bool v;
-            bool success = FParse.TryParseBool(valString, out v);
-            if (success)
-            {
-                return Set<bool>(name, v);
+        string detail = "";
+        Type itemType = GetListItemType(configType);
+
+        if (HasOwnParser(configType))
+        {
+            object v;
+            if (TryParseOwn(configType, valString, emptyStringIsTrueForBool, out v))
+            {
+                entry.Setter(v);
+                return true;
+            }
+        }
+        else if (itemType != null)
+        {
+            try
+            {
+                entry.Setter(ConvertList(configType, itemType, valString));
+                return true;
+            }
+            catch (Exception e)
+            {
+                detail = " (" + e.Message + ")";
             }
         }
         else
@@ -310,7 +440,7 @@
         }
 
         if (!quiet)
-            FCoreUtil.Error("Could not convert '" + valString + "' to " + configType.Name + " for config: " + name);
+            FCoreUtil.Error("Could not convert '" + valString + "' to " + configType.Name + " for config: " + name + detail);
 
         return false;
     }
@@ -326,7 +456,7 @@
             if (configVal == null)
                 valString = "(null)";
             else
-                valString = configVal.ToString();
+                valString = FormatValue(entry.ConfigType, configVal);
             log(name + " = " + valString);
         }
         foreach (var kvp in mNonPropertyStrings)
